Callers who open remote settings for a device can ask for a retry, but the request has no effect. The flag is accepted and handed to the progress routine, yet the first refused login or failed controller creation ends the attempt just as it does without the flag. Asking for a retry should give one further login and connection attempt in the same window, with the first failure still shown there. A login the user cancels, or a device that remote settings cannot handle, should not be tried again. Callers who do not ask for a retry must see no difference.

The two-argument CreateControllerByDeviceId takes a retry flag, and InitControllerAuth reads it into a local called retry. After that the flag decides nothing. The routine logs in, works out an errorMessage, and goes straight to the check that either closes the progress window or reports the failure. A caller passing true gets exactly what a caller passing false gets, which is misleading for a public parameter.

The cause is simply that no decision depends on retry between the point where errorMessage is settled and the point where it is tested for null. That gap is also the right place to act. By then every ordinary outcome has been reduced to one value: null means there is nothing to report, and any text means the attempt failed. I don't need to touch the login chain to tell success from failure.

What a retry should mean is the first thing to settle. I read it as one more complete attempt, login included, because the failure may lie in the login as easily as in building the controller. Repeating only GetRemoteSettingController would help with a brief connection fault but would do nothing for a refused login. I also stop at one extra attempt. An open-ended loop would keep the modal window busy, and repeated refused logins are probably unwelcome on the device side.

For the mechanism I considered wrapping the login chain in a loop. That would reindent the whole chain and force its several error branches to be reasoned about again for a second pass. Calling InitControllerAuth again with the retry flag set to false is smaller and easier to trust. The second pass is then literally the path that callers without a retry already take, and the false flag guarantees that it cannot start a third. The outer pass returns right after it, so the outcome is reported once.

Not every failure deserves a second go. GetRemoteSettingController refuses a device when its generation shares no bit with Generations45 or when CheckSupportedModel rejects the model. Logging in again cannot change either fact, so asking the user to go through it would be a nuisance. I want the retry decision to use the same test as the refusal, so I move that condition into IsSupportedDevice and call it from both places. In GetRemoteSettingController the generation is still worked out where it is today and the condition is the same, so the exception for an unsupported device does not change.

The retry check has to look up the model name and the generation itself, and either lookup could throw. If that escaped, the user would lose the message from the real failure and see one about the lookup instead. CanRetry therefore treats an exception as a no, and the first errorMessage is reported as usual. Because retry is tested before CanRetry in the condition, callers who pass false never run these lookups at all.

Cancellation needs no special case. A cancelled login leaves errorMessage null, and the new branch requires a non-null message, so the window closes as before. If the first attempt fails and the user cancels the second login, the second pass handles it in the same way. The earlier failure row doesn't matter by then, since nothing is left to report.

ps.Result does need care. It is shared between the two passes, and after a refused login it can still hold an exception or a string from the first one. If the second login failed without setting anything, the old value would be taken as the new reason. I set Result to null before starting again, so the second pass judges only what it produced itself. I also put the header back to the connectingToDevice text, in case the first login altered it.

The first failure should not vanish, because it may be the more useful of the two. I send it to the window as an error row before the second attempt starts. If both attempts fail, the user sees two messages, which may be identical. I accept that, as it shows truthfully that two attempts were made. An exception that escapes the login call itself is different: it never reaches the new branch and keeps its present handling, with no retry. The summary on InitControllerAuth says so.

Take a supported device with retry true, where the login succeeds and the first controller creation throws with the message "timeout". Under the present lines errorMessage becomes "timeout" and goes directly to failure reporting, so no second attempt is made. Under the new lines CanRetry returns true, "timeout" appears as a row, Result is cleared and the login runs again. If creation now works, Result holds the controller, errorMessage is null and the window closes. With retry false the same fault is final, exactly as it is today.

Now take a device whose generation has no bit in common with Generations45, again with retry true. The AND gives 0, so creation throws the unsupported device message, and the present lines report it after one login. The new lines do the same: IsSupportedDevice returns false, CanRetry returns false, and the message is reported after that single login. The launcher and the menu command both use the one-argument overload, whose retry is false, so neither of them changes behaviour.

Tests should pin down the number of logins: one for retry false with any failure, two for retry true with a supported device that fails both times, and one for an unsupported or cancelled case. They should also check that a controller from the second attempt is what the caller receives, and that a reason left over from the first attempt is never repeated as the second. It still has to be checked how the window behaves if the user closes it during the first attempt, since a second login prompt after that would be unwelcome. The comments describing the flag change too, so that its contract is written where callers look.

@@ -5,7 +5,9 @@
  * InitControllerAuth as the routine. That routine logs in, then calls GetRemoteSettingController
  * and stores the controller in the sender's Result. When the dialog returns OK, the caller casts
  * Result back to the controller interface. Every failure inside the routine becomes a localized
- * message shown in the window instead of an exception.
+ * message shown in the window instead of an exception. When the retry flag is set, a failed
+ * attempt on a supported device is followed by one more login and controller creation in the same
+ * window.
  */
 using System;
 using System.Threading;
@@ -42,10 +44,7 @@
             DeviceGeneration generation = PropertyControllerBase.GetDeviceGeneration(model);
             SnmpParams snmpParams = ci.getSnmpParams();
 
-			// The generation is tested as bit flags: any bit shared with the Generations45 mask
-			// gives a non-zero AND and passes. A generation sharing no bit gives 0 and throws,
-			// even for a model that CheckSupportedModel accepts.
-			if ((generation & DeviceGeneration.Generations45) > 0 && DeviceRemoteSettingsController.CheckSupportedModel(model))
+            if (IsSupportedDevice(generation, model))
                 return DeviceRemoteSettingsController.GetController(snmpParams, model, credentials, ci.GetAdaptorParams());
             else
                 throw new Exception(string.Format(ResourceService.GetString("devRegistration_unsupported_device"), model));
@@ -62,6 +61,11 @@
         /// <summary>
         /// Returns null whenever the dialog ends with anything other than OK.
         /// </summary>
+        /// <param name="deviceId">Device to open the remote settings for.</param>
+        /// <param name="retry">
+        /// True to log in and connect once more when the first attempt fails. A cancelled login
+        /// and an unsupported device are never tried again.
+        /// </param>
         public static IDeviceRemoteSettingsController CreateControllerByDeviceId(string deviceId, bool retry)
         {
             LoadingWindow progressWindow = new LoadingWindow();
@@ -82,9 +86,21 @@
         }
 
         /// <summary>
+        /// Tells whether remote settings can be opened for the given generation and model.
+        /// </summary>
+        private static bool IsSupportedDevice(DeviceGeneration generation, string model)
+        {
+            // The generation is tested as bit flags: any bit shared with the Generations45 mask
+            // gives a non-zero AND and passes. A generation sharing no bit gives 0 and is refused,
+            // even for a model that CheckSupportedModel accepts.
+            return (generation & DeviceGeneration.Generations45) > 0 && DeviceRemoteSettingsController.CheckSupportedModel(model);
+        }
+
+        /// <summary>
         /// Progress routine behind CreateControllerByDeviceId. It leaves the controller in
         /// ps.Result on success, closes silently on a cancelled login, and otherwise shows an error
-        /// in the window.
+        /// in the window. With the retry flag set, a refused login or a failed controller creation
+        /// is followed by one more attempt; an exception escaping the login itself is not.
         /// </summary>
         private static void InitControllerAuth(IProgressSender ps, object[] prms)
         {
@@ -94,7 +110,8 @@
                 // this thread use that culture.
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
                 string deviceId = prms[0] as string;
-                // Defaults to false when only the device id was passed.
+                // Defaults to false when only the device id was passed; the first failure is then
+                // final.
                 bool retry = (prms.Length > 1) ? (bool)prms[1] : false;
                 string errorMessage = null;
                 if (GuiCheckLogin.Login(ps, deviceId, GuiCheckLogin.LoginLevel.User))
@@ -127,6 +144,13 @@
                 else
                     errorMessage = LocalizeManager.GetLocalized("authenticationError");
 
+                // A cancelled login has no error message, so it never gets here with a retry.
+                if (errorMessage != null && retry && CanRetry(deviceId))
+                {
+                    RetryControllerAuth(ps, deviceId, errorMessage);
+                    return;
+                }
+
                 if (errorMessage == null)
                 {
                     ps.CloseProgress();
@@ -153,6 +177,39 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a second attempt can succeed at all: an unsupported device fails the same
+        /// way however often the login is repeated.
+        /// </summary>
+        private static bool CanRetry(string deviceId)
+        {
+            try
+            {
+                string model = DeviceInfoMemoryDB.GetCorrectModelName(deviceId);
+                return IsSupportedDevice(PropertyControllerBase.GetDeviceGeneration(model), model);
+            }
+            catch (Exception)
+            {
+                // The failure of the first attempt is the one to report, not this lookup.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure of the first attempt as a row in the window and runs the progress
+        /// routine once more.
+        /// </summary>
+        private static void RetryControllerAuth(IProgressSender ps, string deviceId, string errorMessage)
+        {
+            ps.SendMessage(errorMessage, ProgressSenderIconList.error);
+            ps.SetHeaderText(LocalizeManager.GetLocalized("connectingToDevice"));
+            // Result may still hold the reason of the first failure, which the second attempt
+            // must not mistake for its own.
+            ps.Result = null;
+            // The retry flag is false here, so the second attempt is always the last one.
+            InitControllerAuth(ps, new object[] { deviceId, false });
         }
 
         /// <summary>
